When a bid-opening download ends, the list box says only that it finished or that it failed. The user has to scroll back and add up the per-table lines to learn how much arrived, and after a failure nothing points to where the run stopped.

After either ending line, show how many of the expected tables were handled, the total rows and the time taken. Name the tables that came with no rows. On success, point out any shortfall in tables; on failure, name the last table handled. Existing messages, progress and events stay as they are.

The download already reports a good deal while it runs. Each table event moves the bar and puts a line in the list with the table's name and row count. At the end, though, the worker adds one fixed sentence: 数据下载完成！ on success, or 获取开标数据失败，请重新同步！ on failure. Neither sentence carries a figure, so the end of a run says less than any single line in its middle.

The cause is that nothing is remembered. The table handler formats its two event values into a string and lets them go. The expected number of tables is used once for the bar's maximum and once for the opening line. By the time the worker reaches its last message, the only record of the run is text in the list and the position of the bar, and neither is a sensible source for totals.

This matters because a run can end normally and still be wrong for the user. If twelve tables are expected and only eleven events arrive, the list still ends with the completion sentence. A table that arrives with zero rows is also easy to miss among its neighbours. Both cases deserve a line of their own, since an operator about to open bids needs to trust the local data.

I want the control to keep a small set of figures for the current run: expected tables, tables reported, rows reported, the last table's name, the names of tables with zero rows, and a stopwatch. They are reset just after the button is disabled and before the worker thread is created, so no event of the new run can arrive before they are cleared. A second download in the same control therefore starts from zero and not from the previous totals.

The alternative the code suggests is to read the result off the bar, since its value rises by one per table. That gives a table count but no rows, no names and no time. It is also unreliable: a WinForms progress bar throws when its value is set above its maximum, and the empty catch in the handler hides that. For the same reason I record the table before moving the bar, so an unexpected extra event is still counted even though its list line is lost, as it is today.

Another option is to ask the download object for totals once it has finished. Besides loading and disposal, these lines only show it offering a table count, the save call and the events, and I do not want to rest this on members I would have to add elsewhere. The events already carry the table names and row counts the summary needs, so the work can stay inside this control.

The handler currently has two branches that format the same sentence, one with the raw name and one with the display name. The summary needs that chosen name too, so I settle it once, falling back to the raw name when the mapping is empty, and use it for both the list line and the record. The displayed text does not change: an unmapped table abc with 10 rows gives 正在获取[abc]数据,共10条. under the present lines and under the new ones.

Take a successful run with three expected tables, A with 120 rows, B with 0 and C with 30, whose save takes 4.2 seconds. Today the list ends with the three table lines and 数据下载完成！. With the change, that sentence is followed by 本次处理3/3张表,合计150条数据,用时4.2秒. and then 其中1张表没有数据:B. If C never reported, the first line would read 2/3 with 120 rows, and another line would say that one table has no download record.

Now take a failure where twelve tables are expected and the save throws after A with 120 rows and B with 40 have been reported. Today the user sees only the failure sentence after those two table lines. Afterwards the summary reads 2/12 tables and 160 rows, and the next line names B as the last table handled and warns that its data may be incomplete. I word that as a possibility on purpose: the event is probably raised before the rows are written, so the 40 rows of B are announced rows and not confirmed ones.

The failure branch can also be reached before any table is reported. Naming a last table would then print empty brackets, so that case gets its own sentence saying that no table was handled. On failure I leave out the shortfall line, because a run that broke off is expected to be short and the 2/12 figure already says so.

Timing needs some care. The success path raises DownloadEndHandler between the save call and the final message, and a subscriber may do work of its own there. If the watch stopped when the summary is written, that time would be charged to the download. I stop it in a finally block around SaveOnlineTable, so it covers the save alone and stops on an exception as well, while the exception still travels on to the existing handling. Fetching the data string comes before the start and is not counted.

On threads, the counters and the name list are touched in the table handler's body, which already changes the bar and the list box, and in the blocks passed to Invoke at the end. That keeps them on the UI side, so no lock is needed. The stopwatch is the exception: it is started before the worker exists, stopped by the worker, and read only in an Invoke that comes later. Those steps cannot overlap within a run.

For outside code, I know that the main form creates this control without arguments when its menu item is chosen, and that a test constructs it the same way. The constructor and the public event keep their shape, and the new fields initialise themselves without needing a download. The visible difference is the extra list lines, which come after the existing ending sentence so that anything reading the list in order still meets the old lines first.

A test should pin down the lines that follow each ending: a full run, a run one table short, a run containing a zero-row table, a failure after some tables and a failure before the first. It should also run two downloads in a row and check that the second summary holds only its own figures. Durations are best checked for form and not for value: under a minute they show seconds with one decimal, and from a minute on they show minutes and whole seconds, so 75 seconds reads 1分15秒.

@@ -51,6 +51,18 @@
         private PubControl.OperateBySFtp sftp = null;
         
         private string methodName = string.Empty;
+
+        /// <summary>
+        /// Figures of the current run, reset before each worker starts and shown when it ends. The
+        /// counters and names are used on the UI thread only; the watch is stopped by the worker
+        /// before the UI thread reads it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
+        private int runTotalTables = 0;
+        private int runTableCount = 0;
+        private long runRowCount = 0;
+        private string runLastTable = string.Empty;
+        private List<string> runEmptyTables = new List<string>();
         #endregion
 
 
@@ -94,6 +106,7 @@
                     pb.Maximum = downloadData.LoadTableCount;
                     lbMsg.Items.Add(string.Format("开始下载开标数据,共{0}张表.", downloadData.LoadTableCount));
                     btn_Data.Enabled = false;
+                    ResetRunFigures(downloadData.LoadTableCount);
                     // The worker is started last, after the UI reset, so early progress events
                     // find an empty list and a zeroed bar.
                     t = new Thread(Work); t.Start();
@@ -135,13 +148,23 @@
             {
                 // Blocks this worker thread while the download object raises its table and message
                 // events.
-                downloadData.SaveOnlineTable(null);
+                try
+                {
+                    downloadData.SaveOnlineTable(null);
+                }
+                finally
+                {
+                    // Stopped here so that the time spent by DownloadEndHandler subscribers is
+                    // not counted, and so that a failed run is timed as well.
+                    runWatch.Stop();
+                }
 
                 if (DownloadEndHandler != null) DownloadEndHandler(null, new TArgs<bool>(true));
 
                 this.Invoke(new ThreadStart(() =>
                 {
                     lbMsg.Items.Add("数据下载完成！");
+                    ShowRunSummary(true);
                     btn_Data.Enabled = true;
                 }));
 
@@ -161,6 +184,7 @@
                 this.Invoke(new ThreadStart(() =>
                 {
                     lbMsg.Items.Add("获取开标数据失败，请重新同步！");
+                    ShowRunSummary(false);
                     btn_Data.Enabled = true;
                 }));
 
@@ -180,15 +204,17 @@
                     // exists.
                     tableName = GetEntityTableName(e.Arg1);
 
-                    pb.Value = pb.Value + 1;
-
                     // With no mapping the raw name from the event is shown, e.g. table "abc" with
                     // 10 rows is listed under "abc" with count 10.
-                    if (tableName.Equals(string.Empty)) lbMsg.Items.Add
-                        (string.Format("正在获取[{0}]数据,共{1}条.", e.Arg1, e.Arg2));
-                    else
-                        lbMsg.Items.Add
-                        (string.Format("正在获取[{0}]数据,共{1}条.", tableName, e.Arg2));
+                    if (tableName.Equals(string.Empty)) tableName = e.Arg1;
+
+                    // Recorded before the bar moves, because the bar throws when it is pushed
+                    // past its maximum and the table would then be missing from the summary.
+                    RecordTable(tableName, e.Arg2);
+
+                    pb.Value = pb.Value + 1;
+
+                    lbMsg.Items.Add(string.Format("正在获取[{0}]数据,共{1}条.", tableName, e.Arg2));
                 }));
             }
             catch { }
@@ -239,6 +265,64 @@
             }
         }
 
+        /// <summary>
+        /// Drops the figures of the previous run and starts timing the new one.
+        /// </summary>
+        private void ResetRunFigures(int _totalTables)
+        {
+            runTotalTables = _totalTables;
+            runTableCount = 0;
+            runRowCount = 0;
+            runLastTable = string.Empty;
+            runEmptyTables.Clear();
+
+            runWatch.Reset();
+            runWatch.Start();
+        }
+
+        private void RecordTable(string _tableName, int _rowCount)
+        {
+            runTableCount++;
+            runRowCount += _rowCount;
+            runLastTable = _tableName;
+
+            if (_rowCount == 0) runEmptyTables.Add(_tableName);
+        }
+
+        /// <summary>
+        /// Appends the figures of the run to the list box. Rows are counted as the table events
+        /// announce them, so after a failure the last table may be only partly saved.
+        /// </summary>
+        private void ShowRunSummary(bool _finished)
+        {
+            lbMsg.Items.Add(string.Format("本次处理{0}/{1}张表,合计{2}条数据,用时{3}.",
+                runTableCount, runTotalTables, runRowCount, FormatElapsed(runWatch.Elapsed)));
+
+            if (!_finished)
+            {
+                if (runTableCount == 0) lbMsg.Items.Add("尚未处理任何表.");
+                else lbMsg.Items.Add(string.Format("最后处理的表为[{0}],该表数据可能不完整.", runLastTable));
+            }
+            else if (runTableCount < runTotalTables)
+            {
+                lbMsg.Items.Add(string.Format("有{0}张表没有下载记录,请核对.", runTotalTables - runTableCount));
+            }
+
+            if (runEmptyTables.Count > 0)
+                lbMsg.Items.Add(string.Format("其中{0}张表没有数据:{1}",
+                    runEmptyTables.Count, string.Join("、", runEmptyTables.ToArray())));
+        }
+
+        /// <summary>
+        /// For example 4.2 seconds yields "4.2秒" and 75 seconds yields "1分15秒".
+        /// </summary>
+        private string FormatElapsed(TimeSpan _elapsed)
+        {
+            if (_elapsed.TotalMinutes < 1) return string.Format("{0:0.0}秒", _elapsed.TotalSeconds);
+
+            return string.Format("{0}分{1}秒", (int)_elapsed.TotalMinutes, _elapsed.Seconds);
+        }
+
         private string GetEntityTableName(string _dbName)
         {
             string str = string.Empty;
